The failure prediction wizard spells out its five horizon choices (5, 10, 15, 20 and 30 years) separately when it opens, when it turns the checked button into a number of years, and when it saves on Finish. The 30-year maximum is typed once more for the grid. A comment asks maintainers to keep these lists in step by hand, and a miss would show or store the wrong horizon without any error. We want each choice described in one place that every step relies on. Users and callers should notice no change, including the ten-year fallback.

The form deals with the prediction horizon in three forms: the stored PredictionHorizon value on the register, a count of years, and a checked button. Init goes from the stored value to a button with a switch. GetPredictHorizon goes from the button to years with an if chain. wizd_FinishClick goes from the button back to the stored value with a second if chain. All three repeat the same five choices, and the summary on GetPredictHorizon says outright that they must stay in step.

Nothing enforces that. Suppose a 25-year choice is added and handled in Init and in the Finish handler but forgotten in GetPredictHorizon. The chain there matches nothing, horizon keeps its starting value of 10, and the wizard works with ten years while the user has picked twenty-five. If it is forgotten in the Finish handler instead, no branch runs and the register silently keeps its old horizon. Neither mistake raises an exception or a compiler warning.

There is a fourth copy of the same knowledge in the loop over the future years, which runs to a literal 30 with a comment saying that this is the longest horizon. It is really the same number as the one the thirty-year branch returns, but nothing connects the two.

So the need is one description per choice, holding the stored value, the years and the button together. I make that a small private nested class, HorizonOption, and a list of five of them, _horizonOptions, filled in the constructor. Init searches the list by stored value, and the other two methods search it by which button is checked. Each of the three conversions then becomes a lookup plus one property.

The button needs some thought. The controls are declared in the designer half of the form, and they are probably ordinary radio buttons, but I should not tie the class to a control type that I would have to confirm first. The present lines only ever read or set Checked on them. I therefore give each option two delegates, IsSelected and Select, which do exactly that. It costs a pair of lambdas per entry, and it compiles whatever the control type is, as long as Checked stays a readable and writable bool, which the present code already requires.

An obvious alternative is to cast the enum to an int and treat it as the number of years. I reject it because it rests on the numeric values of PredictionHorizon, which I would have to check, and which may be saved with the register. Another is to put the years in each button's Tag in the designer. That moves the knowledge out of the code and makes it untyped, and it still leaves the stored value to be mapped somewhere else.

The fallback deserves care because it works differently in two directions. In Init, a stored value outside the five cases checks the ten-year button. In GetPredictHorizon, no checked button gives 10. In the Finish handler, no checked button means that nothing is written. I keep the ten-year option in its own field, _defaultHorizon, and also place it in the list, so Init and GetPredictHorizon can both fall back to it with a null-coalescing operator. The Finish handler must not use it, or an empty selection would start to overwrite the stored horizon with ten years.

To keep that difference plain, I add GetSelectedHorizon, which returns null when no button is checked. GetPredictHorizon turns the null into the default, and the Finish handler tests for it and leaves the register alone. The helper has one meaning, and each caller states its own policy for the empty case.

Taking a stored FifteenYear as an example, the present switch checks opt15Years, the chain returns 15, and Finish assigns FifteenYear. With the list, Find returns the third entry, its Select checks opt15Years, GetPredictHorizon returns that entry's Years, which is 15, and Finish assigns its Horizon, which is FifteenYear again. The results match at every step.

For a stored value that matches none of the five, the present default branch checks opt10Years, so the years come out as 10 and a later Finish stores TenYear. Under the new lines Find returns null, _defaultHorizon is selected, and the same 10 and TenYear follow. If no button is checked at all, the years are 10 both ways and the stored horizon stays untouched both ways.

Order matters a little. The if chains answer with the first checked button, from five years up to thirty. List.Find also returns the first match, and I list the options in that same order, so even an odd state with two buttons checked would give the same answer. The delegates read the controls only when they are called, and I build the list after InitializeComponent, so the buttons exist before anything can use an entry.

For the grid, I replace the literal with a constant, MaxPredictYears, and use that same constant as the years of the thirty-year option. I considered taking the limit from the last entry in the list, but that is wrong if the thirty-year choice is ever dropped: the loop would stop early and leave the later column pairs without a caption and never hidden. The limit describes how many future years the results carry, so it is better as a fixed number that the longest choice refers to. The loop still runs from 1 to 30.

Callers are not affected. The module creates the form with its parameterless constructor and stops when Init returns false, and both of those stay as they are, including the early return when no register is loaded. The comments do need attention: the summaries on Init and GetPredictHorizon speak of listed cases and of keeping methods in step, which stops being true, and the opening comment should say where the choices now live so that the next person starts there.

A test should pin down the round trip. For each of the five stored values, Init followed by Finish should leave the register's horizon unchanged, with the matching button checked in between. One more case should store an undefined enum value and expect the ten-year button, and another should clear every button and expect Finish to keep the stored horizon. Adding a sixth choice later would still need an enum member and a button in the designer, but in this class it would take a single new entry, provided it does not exceed thirty years.

@@ -4,7 +4,9 @@
  * re-run the prediction, then loads the model results into the grid with only the years up to the
  * chosen horizon visible. Next on the results page charts historical against predicted yearly
  * failure totals. Finish writes the chosen horizon back to the register. The radio buttons are the
- * state that GetPredictHorizon, the chart and the Finish handler all read.
+ * state that GetPredictHorizon, the chart and the Finish handler all read. The choices themselves
+ * are defined once, in _horizonOptions, which ties each button to its count of years and to the
+ * value stored on the register.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,51 @@
 {
     public partial class frmAssetFailurePrediction : Form
     {
+        /// <summary>
+        /// One horizon the user can choose: the value stored on the register, its count of years,
+        /// and the reading and checking of the button that stands for it.
+        /// </summary>
+        private sealed class HorizonOption
+        {
+            public HorizonOption(PredictionHorizon horizon, int years, Func<bool> isSelected, Action select)
+            {
+                Horizon = horizon;
+                Years = years;
+                IsSelected = isSelected;
+                Select = select;
+            }
+
+            public PredictionHorizon Horizon { get; private set; }
+            public int Years { get; private set; }
+            public Func<bool> IsSelected { get; private set; }
+            public Action Select { get; private set; }
+        }
+
+        // The number of future years the model results carry; no option may exceed it.
+        private const int MaxPredictYears = 30;
+
+        // Every horizon on offer, shortest first. A new choice needs its button and one entry here.
+        private readonly List<HorizonOption> _horizonOptions;
+        // Used when the stored value matches no option, or when no button is checked.
+        private readonly HorizonOption _defaultHorizon;
+
         public frmAssetFailurePrediction()
         {
             InitializeComponent();
+
+            _defaultHorizon = new HorizonOption(PredictionHorizon.TenYear, 10, () => opt10Years.Checked, () => opt10Years.Checked = true);
+            _horizonOptions = new List<HorizonOption>
+            {
+                new HorizonOption(PredictionHorizon.FiveYear, 5, () => opt5Years.Checked, () => opt5Years.Checked = true),
+                _defaultHorizon,
+                new HorizonOption(PredictionHorizon.FifteenYear, 15, () => opt15Years.Checked, () => opt15Years.Checked = true),
+                new HorizonOption(PredictionHorizon.TwentyYear, 20, () => opt20Years.Checked, () => opt20Years.Checked = true),
+                new HorizonOption(PredictionHorizon.ThirtyYear, MaxPredictYears, () => opt30Years.Checked, () => opt30Years.Checked = true)
+            };
         }
         /// <summary>
         /// Returns false without changing any option when no asset register info is loaded; any
-        /// horizon value outside the five listed cases selects ten years.
+        /// horizon value that matches no entry of _horizonOptions selects ten years.
         /// </summary>
         public bool Init()
         {
@@ -42,49 +82,26 @@
             if (asset == null)
                 return false;
 
-            switch (asset.PredictionHorizon)
-            {
-                case PredictionHorizon.FiveYear:
-                    opt5Years.Checked = true;
-                    break;
-                case PredictionHorizon.TenYear:
-                    opt10Years.Checked = true;
-                    break;
-                case PredictionHorizon.FifteenYear:
-                    opt15Years.Checked = true;
-                    break;
-                case PredictionHorizon.TwentyYear:
-                    opt20Years.Checked = true;
-                    break;
-                case PredictionHorizon.ThirtyYear:
-                    opt30Years.Checked = true;
-                    break;
-                default:
-                    opt10Years.Checked = true;
-                    break;
-            }
+            HorizonOption stored = _horizonOptions.Find(option => option.Horizon == asset.PredictionHorizon);
+            (stored ?? _defaultHorizon).Select();
 
             return true;
         }
         /// <summary>
-        /// Maps the checked radio button to a count of years and returns 10 if none is checked; the
-        /// same five options must stay in step with Init and wizd_FinishClick.
+        /// Returns the option whose radio button is checked, or null if none is; each caller decides
+        /// what an empty selection means.
+        /// </summary>
+        private HorizonOption GetSelectedHorizon()
+        {
+            return _horizonOptions.Find(option => option.IsSelected());
+        }
+        /// <summary>
+        /// Maps the checked radio button to a count of years and returns the ten years of the
+        /// default option if none is checked.
         /// </summary>
         private int GetPredictHorizon()
         {
-            int horizon = 10;
-            if (opt5Years.Checked)
-                horizon = 5;
-            else if (opt10Years.Checked)
-                horizon = 10;
-            else if (opt15Years.Checked)
-                horizon = 15;
-            else if (opt20Years.Checked)
-                horizon = 20;
-            else if (opt30Years.Checked)
-                horizon = 30;
-
-            return horizon;
+            return (GetSelectedHorizon() ?? _defaultHorizon).Years;
         }
         /// <summary>
         /// The wizard page names tell the two steps apart, so renaming a page in the designer
@@ -132,7 +149,7 @@
                     // that order. Every pair is made visible first so that a shorter horizon
                     // chosen earlier does not leave columns hidden, then pairs past the horizon
                     // are hidden: with 5 years, columns 11 to 20 show and 21 to 70 are hidden.
-                    for (int i = 1; i <= 30; i++)//30 years is the max predict horizon
+                    for (int i = 1; i <= MaxPredictYears; i++)
                     {
                         String strHeadFailure = (i + nRefYear).ToString() + " Failure";
                         String strHeadPredict = (i + nRefYear).ToString() + " Probability";
@@ -254,16 +271,10 @@
             if (asset == null)
                 return;
 
-            if (opt5Years.Checked)
-                asset.PredictionHorizon = PredictionHorizon.FiveYear;
-            else if (opt10Years.Checked)
-                asset.PredictionHorizon = PredictionHorizon.TenYear;
-            else if (opt15Years.Checked)
-                asset.PredictionHorizon = PredictionHorizon.FifteenYear;
-            else if (opt20Years.Checked)
-                asset.PredictionHorizon = PredictionHorizon.TwentyYear;
-            else if (opt30Years.Checked)
-                asset.PredictionHorizon = PredictionHorizon.ThirtyYear;
+            // The default is not applied here, so an empty selection never overwrites the register.
+            HorizonOption selected = GetSelectedHorizon();
+            if (selected != null)
+                asset.PredictionHorizon = selected.Horizon;
         }
 
         /// <summary>
